The x-scale panel only follows the result window while its events are connected. If the result window changes while the panel is disconnected, the panel comes back with the keys for the old window: after a move to the slot time window it still offers the reference, scale, position and auto-scale keys and hides span, until another window change happens. The panel should match the current result window as soon as it is connected again. If the window has not changed in the meantime, the operator's active key must be left alone. Behaviour on live window changes stays as it is.

SpanPanel decides which keys to show in WindowChanged, and WindowChanged runs at only two moments: once at the end of InitializeKeys, and then each time the view container raises ResultWindowChanged while the panel is subscribed. ConnectEvents adds the subscription and DisconnectEvents takes it away. Neither of them looks at m_vc.CurrentWindow.

That leaves a gap. Between a DisconnectEvents and the next ConnectEvents, a change of window raises an event that this panel does not receive. When ConnectEvents runs again, it subscribes for future changes and does nothing about the one it missed. The five Visible flags and the active function still describe the window that was current before the disconnect.

The gap matters because the soft key area is shared. The view container puts SpanPanel on its PanelBase and also puts ViewDisplayPanel on the same PanelBase, so the x-scale panel gives way to another panel in ordinary use. Whether the framework then keeps the old SpanPanel object and reconnects it, or builds a fresh one, is decided outside this class. The connect and disconnect pair suggests that reuse is probably expected, and a panel that is only right when freshly built is fragile in any case.

Take a panel built while CurrentWindow is RfPacketTiming. The span key is hidden, the other four are visible, and m_XRefLevelKey is the active function. The panel is disconnected, CurrentWindow becomes SlotTime, and the panel is connected again. Under the present code nothing moves: span is still hidden, the four keys that belong to RfPacketTiming are still offered, and the reference value key is still the panel's active function. The operator is looking at slot time and has no span key. With the new behaviour, ConnectEvents sees that SlotTime differs from RfPacketTiming, so span becomes visible, the other four are hidden and span becomes active.

The shortest remedy is to call WindowChanged unconditionally at the end of ConnectEvents. I don't want that, because the handler does more than set visibility. It also assigns ActiveFunction, or clears the container's active function for windows other than the two named ones. An operator who had picked the scale per division key under RfPacketTiming, left the panel and come back would find the reference value key active instead, though the window never changed. That would swap one annoyance for another.

So the panel has to know which window its keys were last set for. I keep that in a private field, m_appliedWindow, written every time the keys are set, and ConnectEvents compares it with m_vc.CurrentWindow. If they are equal, it leaves everything alone. If they differ, it does exactly what the live event would have done. In the scale per division example both values are RfPacketTiming, so no key property is assigned and that choice is not disturbed from here.

Another option is to stay subscribed for the whole life of the panel and drop the disconnect. That would keep the keys current, but a panel that is off screen would then assign ActiveFunction and clear the container's active function while some other panel is in use. It would also let the container's event hold on to the panel. The existing pairing of subscribe and unsubscribe is right, and only the catching up is missing.

The work itself moves into one method, ApplyWindow, which takes the window as an argument. WindowChanged becomes a thin handler that passes m_vc.CurrentWindow, InitializeKeys calls the method directly instead of imitating an event with EventArgs.Empty, and ConnectEvents calls it when the windows differ. All three routes record the window in the same place, so the field cannot drift from what the keys show.

While moving it, I separate the two things the switch mixes. Visibility has only two outcomes: SlotTime shows span alone, while RfPacketTiming and every other window show the other four. The present RfPacketTiming and default branches spell out the same five assignments. One boolean expresses that rule, and the switch keeps only the part that really has three outcomes, the active function. The Visible assignments keep their order and come before the active function is touched, as they do today.

In ConnectEvents the order is to subscribe first and compare afterwards. With the comparison first, a change that fell between the two steps would be lost in the same way as now. Subscribed first, such a change reaches the handler, and the comparison then finds nothing left to do. Reading CurrentWindow into a local keeps the value compared and the value applied the same.

The first connect after construction should cost nothing. InitializeKeys has already applied the current window, so m_appliedWindow holds a real value before ConnectEvents can compare against it. If the window changes between construction and that first connect, the same comparison covers it, which the present code also misses. I see no new risk from an early connect either, since ConnectEvents already dereferences m_vc to subscribe and so already needs the container to be stored.

There are two less obvious sequences. If the window goes from RfPacketTiming to SlotTime and back while the panel is disconnected, the values are equal on return and nothing is done, which is correct because the keys still fit. If the window ends on something other than the two named values, reconnecting shows the four keys, hides span and clears the container's active function, just as the live event does. That clear happens only when the window really differs from the one last applied.

Nothing changes for callers. The constructor still takes the data dictionary and an argument array whose first element is the view container, and the new field and method are private. On a live event the keys end up visible and active exactly as before, including when the event is raised for a window that is already current, because the handler does not compare. Several comments name WindowChanged as the thing that runs during construction, so they need to follow the move, and the summary at the top of the file should say that SpanPanel checks again on connecting.

A test should build the panel with a container on RfPacketTiming, disconnect, switch to SlotTime, connect, and assert that span is the only visible key and the active one. The reverse direction should show the other four, with the reference value key active. A third case should make the scale per division key active, disconnect and reconnect without changing the window, and assert that it is still active. A last one should raise ResultWindowChanged while connected for RfPacketTiming, SlotTime and one other window, to pin the live behaviour in place.

@@ -3,8 +3,9 @@
  * bound by name to a data dictionary parameter, and shows or hides them to match the result window
  * chosen in its view container. ViewDisplayPanel offers a Display branch key plus two view keys
  * grouped as a one-of-N choice over the "ViewSelect" parameter. In both panels, ConnectEvents
- * subscribes a handler and DisconnectEvents removes it. The constructors also call that handler
- * once so the keys match the current state before any event fires.
+ * subscribes a handler and DisconnectEvents removes it. The constructors also set the keys once so
+ * they match the current state before any event fires. SpanPanel compares the result window again
+ * each time it connects, so a window chosen while it was disconnected is not missed.
  */
 using System;
 using Agilent.SA.Application;
@@ -26,11 +27,11 @@
             : base(dd, args)
         {
             // The direct cast throws if args[0] is not an IbspMeasViewContainer. It must be stored
-            // before InitializeKeys, because WindowChanged reads m_vc.CurrentWindow.
+            // before InitializeKeys, because InitializeKeys reads m_vc.CurrentWindow.
             m_vc = (IbspMeasViewContainer)args[0];
             InitializeKeys();
 
-            // InitializeKeys already ran WindowChanged, which picks the active key for the current
+            // InitializeKeys already ran ApplyWindow, which picks the active key for the current
             // result window, so the span key is made active only when it is the shown key.
             if (m_vc.CurrentWindow == ResultWindow.SlotTime)
                 this.ActiveFunction = m_spanKey;
@@ -53,7 +54,7 @@
             // The key shows and edits the "Span" parameter taken from the data dictionary with
             // SafeGet.
             m_spanKey.SelectedDataParameter = this._dataDictionary.SafeGet<IParameter>("Span");
-            // Keys start hidden; the WindowChanged call at the end of InitializeKeys decides which
+            // Keys start hidden; the ApplyWindow call at the end of InitializeKeys decides which
             // ones appear.
             m_spanKey.Visible = false;
             this.Add(m_spanKey);
@@ -108,9 +109,9 @@
             m_AutoScaling_Btn.Visible = false;
             this.Add(m_AutoScaling_Btn);
 
-            // Runs the visibility switch once against the current window so the panel is right
-            // before any ResultWindowChanged event arrives.
-            WindowChanged(this, EventArgs.Empty);
+            // Sets the keys once for the current window so the panel is right before any
+            // ResultWindowChanged event arrives.
+            ApplyWindow(m_vc.CurrentWindow);
         }
 
         protected override void ConnectEvents()
@@ -119,6 +120,13 @@
             // Removal in DisconnectEvents works with a new delegate because delegates for the same
             // method on the same object compare equal.
             m_vc.ResultWindowChanged += new EventHandler(WindowChanged);
+
+            // No ResultWindowChanged event reaches this panel while it is disconnected, so a window
+            // chosen in that time is picked up here. When the keys already match the window nothing
+            // is touched, which leaves the operator's active key as it was.
+            ResultWindow currentWindow = m_vc.CurrentWindow;
+            if (currentWindow != m_appliedWindow)
+                ApplyWindow(currentWindow);
         }
 
         protected override void DisconnectEvents()
@@ -128,37 +136,42 @@
         }
 
         /// <summary>
+        /// Handles a window change that arrives while the panel is connected.
+        /// </summary>
+        private void WindowChanged(object sender, EventArgs e)
+        {
+            ApplyWindow(m_vc.CurrentWindow);
+        }
+
+        /// <summary>
+        /// Sets key visibility and the active function for the given window and records it.
         /// RfPacketTiming and any other window show the four reference, scale, position and
         /// auto-scale keys and hide span. SlotTime shows only span. The windows differ in focus:
         /// RfPacketTiming makes the reference value key active, SlotTime makes span active, and the
         /// default case clears the view container's active function.
         /// </summary>
-        private void WindowChanged(object sender, EventArgs e)
-        {
-            switch (m_vc.CurrentWindow)
+        private void ApplyWindow(ResultWindow window)
+        {
+            // ConnectEvents compares against this to find a change missed while disconnected.
+            m_appliedWindow = window;
+
+            // Span belongs to the SlotTime window alone; the other keys belong to all the rest.
+            bool isSlotTime = (window == ResultWindow.SlotTime);
+            m_spanKey.Visible = isSlotTime;
+            m_XRefLevelKey.Visible = !isSlotTime;
+            m_XScalePerDivKey.Visible = !isSlotTime;
+            m_RefPosition_Btn.Visible = !isSlotTime;
+            m_AutoScaling_Btn.Visible = !isSlotTime;
+
+            switch (window)
             {
                 case ResultWindow.RfPacketTiming:
-                    m_spanKey.Visible = false;
-                    m_XRefLevelKey.Visible = true;
-                    m_XScalePerDivKey.Visible = true;
-                    m_RefPosition_Btn.Visible = true;
-                    m_AutoScaling_Btn.Visible = true;
                     this.ActiveFunction = m_XRefLevelKey;
                     break;
                 case ResultWindow.SlotTime:
-                    m_spanKey.Visible = true;
-                    m_XRefLevelKey.Visible = false;
-                    m_XScalePerDivKey.Visible = false;
-                    m_RefPosition_Btn.Visible = false;
-                    m_AutoScaling_Btn.Visible = false;
                     this.ActiveFunction = m_spanKey;
                     break;
                 default:
-                    m_spanKey.Visible = false;
-                    m_XRefLevelKey.Visible = true;
-                    m_XScalePerDivKey.Visible = true;
-                    m_RefPosition_Btn.Visible = true;
-                    m_AutoScaling_Btn.Visible = true;
                     // No key of this panel is made active for other windows, so any active
                     // function left from before is cleared.
                     m_vc.ActiveFunction.Clear();
@@ -172,6 +185,10 @@
         private IActiveFunctionSoftKeyInfo m_XRefLevelKey;
         private IRotarySoftKeyInfo m_RefPosition_Btn;
         private IRotarySoftKeyInfo m_AutoScaling_Btn;
+        /// <summary>
+        /// The result window the keys were last set for.
+        /// </summary>
+        private ResultWindow m_appliedWindow;
     }
 
     public class ViewDisplayPanel : SoftPanelInfo
